Opening the friend request panel creates every request row in one go, so a player with a long list of pending requests pays for the whole list in a single frame, though only the top of it can be seen. The panel should open with the top rows in place at once and bring in the rest over the following frames, in the same order. Accepting, clearing or closing while rows are still arriving must work, and nothing may be added after a close. If the panel is initialised again, each request must be listed once, not twice.

Init calls CreateItem, and CreateItem walks every value in mAllReqFriendInfoDic, instantiating one FriendApplyItemData widget per entry inside one loop. Nothing yields between entries, so the cost of opening grows directly with the number of pending requests. Only after the loop does it start RePosition, which lets the grid lay the rows out a frame later.

Creating a widget from a prefab is one of the more expensive things a UI can do in a frame, and each row also gets its data through GetData. With a handful of requests that does not matter. With a long backlog, the player waits for rows far below the visible area before seeing the first one. I have no measurement, but the shape of the loop is enough to say where the work piles up.

There is a second weakness in the same loop. CreateItem only ever adds. If Init runs again on a panel that still holds its rows, every request gets a second row beneath the first set. Whether that happens today depends on how UIManager treats a closed panel, which I still have to check. Once rows arrive over several frames, though, a clean start becomes necessary anyway, because a leftover fill from an earlier Init would mix with the new one.

My approach is to split creation into a first block made inside Init and smaller blocks made in later frames. AddRows creates up to a given number of rows from a position held in mNextInfo, and FillList is a coroutine that calls it once per frame until nothing is left. The first block has 10 rows and each later one has 4. Ten is my estimate of what covers the visible part of the list; both are named constants, so they are easy to tune on a real device.

I considered making rows only as the player scrolls, or recycling a small set of widgets. Either would cap the number of rows, but it would tie the panel to scroll positions and cell sizes, and a recycled row would clash with the way rows work here: each one keeps the panel as its target and passes itself to DestroyFriendApply so that its own object is destroyed. Spreading creation keeps one row object per request, so the row class needs no change.

The later blocks cannot keep enumerating the dictionary across frames. A change to it between two frames, such as a new request arriving or an accepted one being taken out, would make the enumerator throw on its next step. So CreateItem copies the values into mInfos first, and the fill works from that copy. The list therefore shows the requests that were pending when Init ran, which is also what the present single loop gives. Order is kept because the copy is made in the dictionary's own enumeration order and consumed from the front.

Layout needs care. The present code waits one frame before Reposition so that new rows are settled, and I want to respect that for every block. FillList therefore yields first, lays out what the previous frame created, and only then adds the next block. It records whether anything was still waiting before it adds, so after the last block it goes round once more and lays that block out too.

Take 25 pending requests. Today Init creates 25 rows and one Reposition follows in the next frame. With the new lines Init creates 10. The next four frames bring the total to 14, 18, 22 and 25, each laying out the earlier rows first, and the fifth lays out the last three and ends. With 3 requests, Init creates all 3 and the next frame runs one Reposition, exactly as now. With none, there is still that single Reposition and no rows.

Accepting a request while the list is filling goes through DestroyFriendApply. The row leaves mRows as well as being destroyed, and mNextInfo is unaffected because it indexes the copied requests, not the rows. RePosition still runs a frame later to close the gap. It can land in the same frame as a fill step and lay out rows made moments earlier, but the fill lays those out again one frame on, so the end state is right. Since RePosition now only follows a destroyed row, its comment has to say so.

Closing has to end the fill. If UIManager destroys or deactivates the panel, Unity stops the coroutine by itself, but if it merely hides the panel some other way, rows would go on appearing out of sight. Close therefore calls StopFilling first, which stops the coroutine and forgets the waiting requests. It leaves mAllReqFriendInfoDic alone, so requests that had no row yet are still pending and appear at the next Init. The header comment says both bulk actions close the panel, so they should be covered through the same call.

Clear_Click currently destroys every child of the grid. I replace that with RemoveRows, which stops the fill and destroys the rows this panel created. CreateItem needs the same operation, and there the difference matters: Item is a plain GameObject reference, and it could be a template sitting under the grid. Destroying all children at the start of Init would then take the template away before the later blocks are cloned from it. Tracking rows in mRows avoids depending on how the prefab is arranged.

I start and stop FillList by its method name. A coroutine started by name can be stopped by name, with no handle to keep and no running flag that could stay set if the object is deactivated halfway. Stopping one that is not running does nothing, so Clear_Click may safely stop the fill and a later Close may do it again. RemoveRows also skips rows that Unity has already destroyed.

The scrollbar line in Init stays as it is: it still runs after the first rows exist and before the first layout, the same position relative to them as today. Later rows are appended after the existing ones, so the top of the list should not move. What the bar does if the player drags it in the few frames while content is still growing is probably harmless, but it deserves a look in the running client.

A test should pin down the row count after Init and after each frame for 25 and for 3 requests, and check that the order matches the dictionary. It should also change the dictionary between two fill frames and expect no exception, accept a row during the fill and expect 24 rows at the end, close during the fill and expect the count to stop rising, and call Init twice with the same requests and expect one row for each once the destroyed ones are gone.

@@ -1,6 +1,7 @@
 /*
  * Shows the pending friend requests held in UIMsgReceive.instance.mAllReqFriendInfoDic. Init
- * creates one FriendApplyItemData row per stored entry, and rows call DestroyFriendApply after
+ * copies the stored entries and creates one FriendApplyItemData row for each, the first rows at
+ * once and the rest a few per frame until the panel closes. Rows call DestroyFriendApply after
  * being accepted. Both bulk actions send a single FriendSystem talk-100 request with nOneKey 1.
  * They then clear the local dictionary and close the panel through UIManager under the name
  * "friendapplypanel".
@@ -24,6 +25,19 @@
         public Transform mBgParent;
         public UILabel mTips;
         public UIScrollBar bar;
+
+        // Rows created inside Init itself, meant to cover the visible part of the list.
+        private const int FirstRowCount = 10;
+        // Rows created in each following frame until every request has its row.
+        private const int RowsPerFrame = 4;
+
+        // The requests to list, copied when Init runs.
+        private readonly List<CommonSpace.PlayerFacadeInfo> mInfos = new List<CommonSpace.PlayerFacadeInfo>();
+        // Index in mInfos of the next request that has no row yet.
+        private int mNextInfo = 0;
+        // The rows this panel has created and not yet destroyed.
+        private readonly List<FriendApplyItemData> mRows = new List<FriendApplyItemData>();
+
         void Awake()
         {
         }
@@ -54,8 +68,9 @@
 
         public override void Init(object param)
         {
-            // Rows are built here in Init rather than in Start, and the scrollbar is set to 0 so
-            // the list opens at its top.
+            // The first rows are built here in Init rather than in Start, and the scrollbar is set
+            // to 0 so the list opens at its top. The remaining rows are added after them over the
+            // next frames.
             CreateItem();
             bar.value = 0;
         }
@@ -63,24 +78,78 @@
 
         void CreateItem()
         {
+            // Init may run again on a panel that still holds rows, so always start from none.
+            RemoveRows();
+            // Copied because the dictionary can change between frames while rows are being added.
             foreach (CommonSpace.PlayerFacadeInfo info in UIMsgReceive.instance.mAllReqFriendInfoDic.Values)
             {
-                Transform tf = ItemParent.transform;
-                Global.AddWidget<FriendApplyItemData>(tf, this.Item).GetData(info,this);
-            }
-            StartCoroutine(RePosition());
+                mInfos.Add(info);
+            }
+            AddRows(FirstRowCount);
+            // Started by name so that StopFilling can stop it by name.
+            StartCoroutine("FillList");
+        }
+
+        // Creates rows for at most maxCount of the requests that have none yet, in stored order.
+        void AddRows(int maxCount)
+        {
+            Transform tf = ItemParent.transform;
+            int end = Mathf.Min(mNextInfo + maxCount, mInfos.Count);
+            while (mNextInfo < end)
+            {
+                FriendApplyItemData row = Global.AddWidget<FriendApplyItemData>(tf, this.Item);
+                mRows.Add(row);
+                row.GetData(mInfos[mNextInfo], this);
+                mNextInfo++;
+            }
+        }
+
+        IEnumerator FillList()
+        {
+            bool hasMore = true;
+            while (hasMore)
+            {
+                // The rows of the previous frame are settled now, so they are laid out before the
+                // next ones are added. The last pass adds nothing and only lays out.
+                yield return null;
+                ItemParent.Reposition();
+                hasMore = mNextInfo < mInfos.Count;
+                AddRows(RowsPerFrame);
+            }
+        }
+
+        // Ends the filling and forgets the requests that have no row yet.
+        void StopFilling()
+        {
+            StopCoroutine("FillList");
+            mInfos.Clear();
+            mNextInfo = 0;
+        }
+
+        void RemoveRows()
+        {
+            StopFilling();
+            foreach (FriendApplyItemData row in mRows)
+            {
+                if (row != null)
+                {
+                    Destroy(row.gameObject);
+                }
+            }
+            mRows.Clear();
         }
 
         IEnumerator RePosition()
         {
-            // Waits one frame so rows created or destroyed this frame are settled before the grid
-            // lays them out.
+            // Waits one frame so a row destroyed this frame is gone before the grid lays out the
+            // others.
             yield return null;
             ItemParent.Reposition();
         }
 
         public void DestroyFriendApply(FriendApplyItemData friend, string name)
         {
+            mRows.Remove(friend);
             Destroy(friend.gameObject);
             StartCoroutine(RePosition());
             // Removes the first notification entry whose values include the player's name. The
@@ -99,10 +168,8 @@
         //清空
         public void Clear_Click()
         {
-            foreach (Transform child in ItemParent.transform)
-            {
-                Destroy(child.gameObject);
-            }
+            // Also drops the requests still waiting for a row.
+            RemoveRows();
             // The local dictionary is cleared along with the rows, so a reopened panel starts
             // empty.
             UIMsgReceive.instance.mAllReqFriendInfoDic.Clear();
@@ -118,6 +185,9 @@
 
         public void Close()
         {
+            // No more rows once the panel closes. Requests left in the dictionary are listed by the
+            // next Init.
+            StopFilling();
             MsgDispatch.SendMsg((int)UIMsg.s_CloseBtnNotifyGM, null);
             UIManager.GetInstance().Close("friendapplypanel");
             MsgDispatch.SendMsg("FriendData_RefreshRP", null);
